The progress page only works if the maximum is set before the value. A value that arrives first is handed to a bar whose maximum is still 0, and lowering the maximum later can leave the bar with a value beyond its end.

Make the order irrelevant: once both are set, the bar should show the latest value against the latest maximum. The value given to the bar must stay between zero and the maximum, and be zero while there is no positive maximum. Reading the value back should return what was last pushed, even when the bar shows less.

The page has two related numbers, and today each one goes straight through to the bar on its own. The ProgressBarValue setter assigns progressBar.Value and the ProgressBarMaximum setter assigns progressBar.Maximum. Neither looks at the other, so nothing in the view keeps the pair consistent.

The comment above ProgressBarMaximum already admits the consequence: both numbers start at 0, and the presenter has to set a real maximum before progress values mean anything. That is an ordering rule that lives only in prose. ProgressPresenter is an abstract base bound to this view, so there are probably several concrete presenters, and each would have to honour the rule by itself. The view is the one place where both numbers meet, so I want the rule enforced there.

Take a presenter that pushes a value of 30 and then a maximum of 100. Under the present lines the first assignment gives the bar 30 while its maximum is still 0. What the bar does with that is its own affair: it may keep the number, cut it down or reject it. If it cuts it down, the later maximum of 100 cannot bring the 30 back, because the view has not kept it. With the change the bar receives 0 at first, the view holds on to 30, and setting the maximum to 100 gives the bar 100 and then 30.

The opposite direction matters as well. Suppose the bar stands at 80 of 100 and the maximum drops to 50. Today the setter only assigns 50, and the view leaves a value of 80 in place above it. After the change the bar gets 50 as its value and 50 as its maximum, so it is full and within range. If the maximum goes back to 100, the remembered 80 is applied again, which is the position the presenter actually asked for.

This is why I keep the pushed value in a field and do not simply limit it on the way in. Limiting alone would stop the out-of-range state, but it would turn an early 30 into a permanent 0, which is the same loss in a tidier form. Throwing when the value exceeds the maximum is the other obvious choice, but it would only make the ordering rule louder, and it could break a presenter that gets by today.

The order of the two assignments inside the maximum setter also needs care. When the maximum shrinks, the value has to go down first; otherwise the bar briefly has 80 against 50. When the maximum grows or stays the same, it has to be assigned first so that the value has room. Comparing the new maximum with progressBar.Maximum picks the right branch, and each intermediate state stays in range for non-negative maximums.

Reading back is the part a caller could notice. ProgressBarValue will return the remembered number, not the bar's own. A presenter that reads the value and adds to it must not have its count cut short because the maximum has not arrived yet, so the pushed number is the useful answer. If the bar adjusts values itself today, an out-of-range push would read back differently from now on; that still has to be checked against the control. ProgressBarMaximum keeps reading from the bar, since the view passes that number on untouched.

At the edges, a negative value reaches the bar as 0 but still reads back as pushed. A maximum of zero or below means there is no range to draw, so the bar's value is 0 until a positive maximum comes in. A value equal to the maximum passes unchanged, so a finished task still fills the bar. The new field starts at 0, which matches the starting value the existing comment describes, so a fresh page needs no extra setup. Pushing the maximum first and in-range values after it gives the bar the same numbers as today.

The comments have to follow. The statement that the presenter must set the maximum first becomes false, so the summary on ProgressBarMaximum should say instead that the remembered value is applied again. The file header should mention that the two may come in either order, and that the value read back is the pushed one.

A test should push 30 then 100 and expect the bar to hold 30 of 100, and expect the same result from 100 then 30. It should then go from 80 of 100 to a maximum of 50 and back to 100, checking 50 and then 80 on the bar while ProgressBarValue reads 80 throughout. A value of 30 with no maximum set should leave the bar at 0 and read back as 30.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows an instruction block above a progress bar while a task runs. It has no
  * input handlers: the presenter pushes state in through the setters and can read back Value and
- * Maximum.
+ * Maximum. Those two may be pushed in either order: the view remembers the pushed value, which is
+ * also the one read back, and gives the bar only what fits its current range.
  */
 using MiriTo.Shell.Presenters;
 using MiriTo.UI;
@@ -30,6 +31,12 @@
         private ObtenexProgressBar progressBar;
         private ObtenexInstruction obtenexInstruction;
 
+        /// <summary>
+        /// The value last pushed by the presenter. It can lie outside the range of the bar, for
+        /// example while no maximum has been set yet.
+        /// </summary>
+        private int requestedValue;
+
 		public ViewProgress()
             : base()
 		{
@@ -53,20 +60,42 @@
             set { progressBar.TimeRemainingText = value; }
         }
         
+        /// <summary>
+        /// Reads back the value as it was pushed, even while the bar has to show less.
+        /// </summary>
         public int ProgressBarValue
         {
-            get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            get { return requestedValue; }
+            set
+            {
+                requestedValue = value;
+                progressBar.Value = LimitToRange(requestedValue, progressBar.Maximum);
+            }
         }
 
         /// <summary>
-        /// The designer starts both Maximum and Value at 0, so the presenter has to set a real
-        /// Maximum before progress values mean anything.
+        /// The designer starts both Maximum and Value at 0, so the bar stays empty until a real
+        /// Maximum is set. Each new Maximum applies the last pushed value again.
         /// </summary>
         public int ProgressBarMaximum
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            set
+            {
+                int barValue = LimitToRange(requestedValue, value);
+
+                // Keep the bar's value within its maximum between the two assignments as well.
+                if (value < progressBar.Maximum)
+                {
+                    progressBar.Value = barValue;
+                    progressBar.Maximum = value;
+                }
+                else
+                {
+                    progressBar.Maximum = value;
+                    progressBar.Value = barValue;
+                }
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -111,5 +140,18 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Limits a value to what a bar with the given maximum can show. Without a positive
+        /// maximum there is no range, so the result is 0.
+        /// </summary>
+        private static int LimitToRange(int value, int maximum)
+        {
+            if (maximum <= 0 || value < 0)
+            {
+                return 0;
+            }
+            return value > maximum ? maximum : value;
+        }
+
     }
 }
